The chart's coordinate grid can't be adapted once it exists. It always has five lines, however large or small the chart is, and its width and height can only be given when it is created. I'd like to choose the number of lines at creation and to change both the count and the size later, with spacing, scale step and labels following. Five stays the default, and fewer than two lines is refused. Refreshing the data must also stop undoing the grid's state: today a hidden grid reappears and recoloured lines return to their first colour.

The number five is written into this class in two ways, and only one of them has a name. `_lineNum` is a private constant with the value 5, and it goes both to `ChartService.GetRatio` and to `CreateLineSystem`. The spacing, though, comes from `_size.Height / 4.0` or `_size.Width / 4.0`. That 4.0 is really the number of gaps between five lines, but nothing says so. Making the count variable therefore means fixing the divisor as well as the constant.

A concrete case shows why. Take a vertical grid with height 4. Today `_perLength` is 4 / 4.0 = 1 and the lines sit at Z = -2, -1, 0, 1 and 2, which fills the area exactly. If I only raised the constant to 9, the spacing would stay 1 and the last line would land at Z = 6, far outside the chart. Dividing by the count minus one gives 4 / 8 = 0.5, so the nine lines run from -2 to 2 in half steps. With five lines the divisor is still 4, so the default grid keeps its spacing.

A horizontal grid follows the same rule along the width. With width 6, the present spacing is 1.5. Nine lines give 0.75, and the lines step from X = 3 down to X = -3. One expression can serve both directions: pick the relevant side of the size, then divide by the number of gaps.

The divisor also sets the lower limit. One line leaves zero gaps, and a floating-point division by zero yields an infinite spacing without any exception, so the caller would get a broken scale and no explanation. Zero or negative counts make no sense either. I refuse anything under two with an `ArgumentOutOfRangeException`, both at construction and on later changes. Quietly raising the value to two would hide a caller's mistake, so I prefer to throw. I set no upper limit, because how dense is too dense depends on the chart.

The value step has to follow the count too. `Ratio` comes from `GetRatio(maxDataNum, _lineNum)`, and the comment beside it gives 500/5 = 100. Passing the current count keeps that argument in the same role. Whether `GetRatio` rounds to a neat step for other counts still has to be checked, but I don't want a second scale rule in this class: the labels and the bars must agree on one step.

Existing callers matter here. The chart builds this object with five arguments, copies `TagDetails` into its own collection, and hands `Ratio` and `PerLength` to the code that makes the bars. The new constructor argument therefore goes last and defaults to five, so that call compiles and produces the same grid. It also means that a later layout change cannot fix up bars or labels that the chart has already made. The caller has to read those three values again, and I say so in the comments on the new members.

For later changes I want one method that takes width, height and count together. A resize that also wants a different density would otherwise rebuild the grid twice and pass through a layout nobody asked for. A settable count and a plain resize are then thin wrappers over it. The method checks the count and constructs the new `Size` before it stores either, so a refused value leaves the grid as it stands. `Size` itself rejects negative dimensions, just as it does in the constructor today. If neither value differs, the method returns without rebuilding.

Once several operations rebuild the grid, the flaw in `RefreshData` weighs more. It clears every child of `Model` and calls `CreateSystem3D`, and the line loop then adds each new line to `Model.Children` unconditionally. So a user who hides the grid gets it back with the next data refresh. Changing the density of a hidden grid through the same path would show it too, which would be plainly wrong.

The hidden state isn't recorded anywhere. `RemoveAllLineFromVisualTree` takes the lines out of the tree, and the only trace it leaves is their absence. I could infer visibility just before a rebuild by looking for line children, but that confuses a deliberately hidden grid with a `Model` that someone emptied directly, and today a refresh repairs the latter. An explicit flag, starting as true, set to false on hiding and to true on showing, keeps that repair and expresses what the caller actually asked for.

While the grid is hidden, a rebuild should still create the lines and their labels, and only skip attaching the lines. `_lineList` then holds the right lines for the new layout, and `AddLinesBackToVisualTree` can attach them when the grid is shown again. If I skipped creation instead, showing the grid would bring back lines at outdated positions, or none at all.

Colour has the same problem. Each rebuilt line takes `_coordinateBrush.Color`, the value from construction. The chart reads the grid's colour from the line children of `Model` and probably recolours them there as well, which this class never learns about. I take the colour from the first line in `_lineList` before the list is cleared, and fall back to the brush when the list is empty, as it is during construction. If someone has given individual lines different colours, the first one wins. That is a simplification, but the grid is built in a single colour anyway.

I did consider keeping the line objects and only moving their points, which would preserve colour with no extra step. But `Model` has a public setter, and lines still attached to an earlier model can't simply be added to another one. Creating fresh lines for each rebuild avoids that, and it keeps the present rule that a refresh empties `Model` entirely. The same rule then applies to layout changes, so the clearing and the call to `CreateSystem3D` move into one shared private method.

Several comments need to keep up. The one on `PerLength` names `RefreshData` as the only thing that overwrites an outside value, and that stops being true. The label example of 0 to 400 and the Z positions for height 4 both assume five lines, so they should say so. The constructor's remark about what must be set before `CreateSystem3D` runs has to include the count, because both the scale and the spacing read it.

Tests should pin the default first: height 4 without a count gives five lines and a spacing of 1. Nine lines should give 0.5, nine labels, and a last line at Z = 2. A count of 1 should throw and leave an existing grid untouched. A hidden grid should have no line children after a refresh, a resize or a new count, and should show exactly the current number of lines when it is shown again. A line colour set from outside should survive each of those operations. These tests create WPF visuals, so they probably need a single-threaded apartment.

@@ -1,4 +1,5 @@
 using HelixToolkit.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +17,18 @@
         //模型视图
         private ModelVisual3D _model;
         /// <summary>
-        /// 线的数量
-        /// </summary>
-        private const int _lineNum = 5;
+        /// 默认的线的数量
+        /// </summary>
+        public const int DefaultLineCount = 5;
+
+        /// <summary>
+        /// 最少的线的数量（少于两条线就没有间距）
+        /// </summary>
+        public const int MinLineCount = 2;
+
+        //当前的线的数量
+        private int _lineCount;
+
         //每一个单位在图上对应的长度
         private double _perLength;
 
@@ -64,8 +74,9 @@
         /// </summary>
         public double PerLength
         {
-            // The rendered distance between neighbouring lines. It is recomputed from _size on
-            // every rebuild, so a value set from outside is overwritten by the next RefreshData.
+            // The rendered distance between neighbouring lines. It is recomputed from _size and
+            // _lineCount on every rebuild, so a value set from outside is overwritten by the next
+            // RefreshData or layout change.
             get => _perLength;
             set => _perLength = value;
         }
@@ -92,8 +103,25 @@
         }
 
 
+        /// <summary>
+        /// 线的数量，修改后会重新生成坐标系
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量小于 <see cref="MinLineCount"/></exception>
+        public int LineCount
+        {
+            // A different count also changes Ratio, PerLength and TagDetails, so bars and labels
+            // made from the earlier values have to be made again by the caller.
+            get => _lineCount;
+            set => ChangeLayout(_size.Width, _size.Height, value);
+        }
+
         //每个坐标线
         private readonly List<LinesVisual3D> _lineList = new List<LinesVisual3D>();
+
+        //坐标线是否处于显示状态
+        // Recorded on its own instead of being read from Model.Children, because a rebuild clears
+        // the children and has to know afterwards whether the new lines should be shown.
+        private bool _isLineVisible = true;
 
         /// <summary>
         /// 返回绘制的图统的坐标系
@@ -103,29 +131,93 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="coordinateBrush"></param>
+        /// <param name="lineCount">线的数量，不能小于 <see cref="MinLineCount"/></param>
         /// <returns></returns>
-        public Coordinate3DSystem(double maxDataNum, bool vertical, double width, double height, SolidColorBrush coordinateBrush)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">线的数量小于 <see cref="MinLineCount"/></exception>
+        public Coordinate3DSystem(double maxDataNum, bool vertical, double width, double height, SolidColorBrush coordinateBrush, int lineCount = DefaultLineCount)
+        {
+            CheckLineCount(lineCount, nameof(lineCount));
             _maxDetailData = maxDataNum;
             _isVertical = vertical;
             _coordinateBrush = coordinateBrush;
             _size = new Size(width, height);
-            // Runs only after _size and _coordinateBrush are set, because line placement and
-            // colour read them.
+            _lineCount = lineCount;
+            // Runs only after _size, _lineCount and _coordinateBrush are set, because the scale,
+            // line placement and colour read them.
             CreateSystem3D(_maxDetailData, _isVertical);
         }
 
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据（线的数量、颜色和显示状态保持不变）
         /// </summary>
         /// <param name="maxDataNum">新数据集合中最大的数据</param>
         public void RefreshData(double maxDataNum)
         {
             _maxDetailData = maxDataNum;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// 修改坐标系的大小，线的数量保持不变
+        /// </summary>
+        /// <param name="width">新的宽度</param>
+        /// <param name="height">新的高度</param>
+        public void Resize(double width, double height)
+        {
+            ChangeLayout(width, height, _lineCount);
+        }
+
+        /// <summary>
+        /// 同时修改坐标系的大小和线的数量，只重新生成一次
+        /// </summary>
+        /// <remarks>
+        /// 修改之后需要重新读取 <see cref="Ratio"/>、<see cref="PerLength"/> 和 <see cref="TagDetails"/>
+        /// </remarks>
+        /// <param name="width">新的宽度</param>
+        /// <param name="height">新的高度</param>
+        /// <param name="lineCount">新的线的数量，不能小于 <see cref="MinLineCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">线的数量小于 <see cref="MinLineCount"/></exception>
+        public void ChangeLayout(double width, double height, int lineCount)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // present grid as it is.
+            CheckLineCount(lineCount, nameof(lineCount));
+            var size = new Size(width, height);
+            if (size == _size && lineCount == _lineCount)
+            {
+                return;
+            }
+
+            _size = size;
+            _lineCount = lineCount;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// 检查线的数量是否有效
+        /// </summary>
+        /// <param name="lineCount"></param>
+        /// <param name="paramName"></param>
+        private static void CheckLineCount(int lineCount, string paramName)
+        {
+            // A single line has no neighbour, so the distance between lines would be a division
+            // by zero.
+            if (lineCount < MinLineCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lineCount,
+                    $"The grid needs at least {MinLineCount} lines.");
+            }
+        }
+
+        /// <summary>
+        /// 用当前的数据、大小和线的数量重新生成坐标系
+        /// </summary>
+        private void Rebuild()
+        {
             // Removes every child of Model, not only grid lines, before rebuilding into the same
             // Model instance.
             Model.Children.Clear();
-            CreateSystem3D(maxDataNum, _isVertical);
+            CreateSystem3D(_maxDetailData, _isVertical);
         }
 
         /// <summary>
@@ -137,12 +229,14 @@
         {
             // The Model is created once and reused, so callers holding it see the rebuilt grid.
             Model = Model ?? new ModelVisual3D();
-            //500/5 = 100
-            Ratio = ChartService.GetRatio(maxDataNum, _lineNum);
+            //例如5条线: 500/5 = 100
+            Ratio = ChartService.GetRatio(maxDataNum, _lineCount);
             //渲染上的高度或者宽度
-            _perLength = vertical ? _size.Height / 4.0 : _size.Width / 4.0;
-            //生成5条线
-            CreateLineSystem(_lineNum, vertical);
+            // n lines have n - 1 gaps between them, so the first and the last line lie on the two
+            // edges of the chart area whatever the count is.
+            _perLength = (vertical ? _size.Height : _size.Width) / (_lineCount - 1);
+            //生成所有的线
+            CreateLineSystem(_lineCount, vertical);
         }
 
         /// <summary>
@@ -153,6 +247,8 @@
         private void CreateLineSystem(int lineNum, bool vertical)
         {
             TagDetails = new List<TagDetail>();
+            // Read before the clear, because it comes from the lines that are about to go.
+            var lineColor = GetLineColor();
             // Cleared so that _lineList holds only this rebuild's lines. Otherwise
             // AddLinesBackToVisualTree would also add back lines from earlier rebuilds.
             _lineList.Clear();
@@ -161,14 +257,20 @@
                 //线模型
                 var lineModel = new LinesVisual3D
                 {
-                    Color = _coordinateBrush.Color,
+                    Color = lineColor,
                     Thickness = 1,
                     Points = CreateLinesCollection(i, vertical)
                 };
                 // The label goes at the line's far end, which is its last point. CoverPosition is
                 // one unit before the line's start, along -X for a vertical grid and -Z for a
-                // horizontal one. With Ratio 100 the texts read 0, 100, 200, 300, 400.
-                Model.Children.Add(lineModel);
+                // horizontal one. With Ratio 100 and five lines the texts read 0, 100, 200, 300,
+                // 400.
+                // A hidden grid gets its new lines and labels too, but the lines stay out of the
+                // tree until AddLinesBackToVisualTree is called.
+                if (_isLineVisible)
+                {
+                    Model.Children.Add(lineModel);
+                }
                 //添加刻度
                 TagDetails.Add(new TagDetail()
                 {
@@ -192,7 +294,8 @@
         private Point3DCollection CreateLinesCollection(int index, bool vertical)
         {
             // start is the (-X, -Z) corner of the chart area. Vertical: line i runs along X at Z =
-            // -Height/2 + i*PerLength, so Height 4 and PerLength 1 give Z = -2, -1, 0, 1, 2.
+            // -Height/2 + i*PerLength, so Height 4 with five lines (PerLength 1) gives Z = -2, -1,
+            // 0, 1, 2, and with nine lines (PerLength 0.5) Z = -2, -1.5, ... 2.
             // Horizontal: line i runs along Z at X = Width/2 - i*PerLength, stepping from +X
             // toward -X.
             Point3D start = new Point3D(-_size.Width / 2.0, SystemLineY, -_size.Height / 2.0);
@@ -216,10 +319,22 @@
 
 
         /// <summary>
-        /// 隐藏坐标系
+        /// 返回新生成的线应该使用的颜色
+        /// </summary>
+        /// <returns></returns>
+        private Color GetLineColor()
+        {
+            // The lines can be recoloured from outside through Model.Children, so an existing line
+            // knows the current colour better than the brush from the constructor.
+            return _lineList.Count > 0 ? _lineList[0].Color : _coordinateBrush.Color;
+        }
+
+        /// <summary>
+        /// 隐藏坐标系（刷新数据或者修改布局之后仍然隐藏）
         /// </summary>
         public void RemoveAllLineFromVisualTree()
         {
+            _isLineVisible = false;
             // The lines are copied into a list first, because removing from Model.Children while
             // looping over it would break the loop. Every LinesVisual3D child is removed.
             var linesVisual3Ds = Model.Children.OfType<LinesVisual3D>().ToList();
@@ -230,10 +345,11 @@
         }
 
         /// <summary>
-        /// 开始展示坐标系
+        /// 开始展示坐标系（展示的是最近一次生成的线）
         /// </summary>
         public void AddLinesBackToVisualTree()
         {
+            _isLineVisible = true;
             foreach (var model in _lineList)
             {
                 // The Contains check stops a line from being added twice when this runs while the
